The shield segment component always builds the ring in one fixed position around the world origin. Anyone modelling a real tunnel has to move the segments, and also the handhole points, direction vectors, circles and profiles, with separate transform steps. Those are easy to get out of step, and the vectors must only be rotated, never moved. The component should accept an optional placement plane and deliver every output already sitting on that plane. When no plane is given, all outputs should stay exactly what they are today.

Today SolveInstance reads five generic inputs and builds the segment Breps with ToJoints.CreateSegments. It then runs the three MakeHoles steps in order and writes six results: the brep tree, the adjacentSegments list, and the handholes, vectors, circles and profiles trees. Nothing in that flow takes a position or orientation. Whatever coordinate frame CreateSegments and MakeHoles work in is the frame the user gets, and the header comment speaks of it only as "ring geometry". I treat that frame as World XY. That is the natural assumption for a generator like this, and it is also what makes a plane-to-plane mapping the right tool.

The practical gap is that a ring is never used at the origin. Placing it means transforming six separate outputs downstream, and they are not all alike. Breps, points and curves need the full placement, translation included. The vectors tree holds directions, so it must be rotated but not translated. A user doing this by hand with generic transform components can easily translate the vectors too, or forget one of the trees. The component knows which output is which, so it is the right place to do the placement once and consistently.

I will add a sixth input, a plane parameter with World XY as its default, and mark it optional. Adding it at index 5 leaves indices 0 to 4 untouched. The test harness builds a ShieldSegments and solves it with an input array, which probably supplies only the first five slots. With the optional default that keeps working, and the solve sees World XY. After reading the plane I reject an invalid one with an error runtime message and return early. Otherwise I build one Transform with Transform.PlaneToPlane from World XY to the given plane and apply it to everything just before the outputs are set.

For the trees I do not know the concrete element types returned by MakeHoles. They are only known to be data structures, since they already go through SetDataTree. So I will write a private helper that takes an IGH_Structure and walks its Paths, calling EnsurePath for each path so that empty branches and the branch layout survive. It duplicates each item that is IGH_GeometricGoo and transforms the copy. Non-geometric items are copied across as they are. This relies on each goo type's own Transform behaviour. GH_Point translates. GH_Vector applies the matrix to a Vector3d, which ignores translation, so directions are rotated only and the vector problem is solved without special casing. Duplicating first means the structures produced by CreateSegments and MakeHoles are never mutated in place. The result is a GH_Structure of IGH_Goo, which SetDataTree accepts, and the typed output parameters convert the items as they do now.

When the transform is the identity, the helper returns the original tree. With the default plane, outputs 0 and 2 to 5 therefore receive exactly the same objects as today, with no copying, no possible loss of precision and no change in goo type. That matters for backward compatibility and for the existing tests, which should see identical data when they supply no plane.

The adjacentSegments list is a plain List of Brep that this method owns, so I transform its members in place. Today it is always empty and the loop does nothing. Still, if it is ever filled it must follow the ring, and leaving it out would make output 1 the one exception.

I considered transforming only the breps and leaving the hole data in World XY, but that would split segments from their handholes. I also considered using the axis out value from GetVectorsAndAxis as the placement reference. Its type is not known here, though, and a user-supplied plane is the conventional Grasshopper way to place an assembly. A separate "Rings" count input for arraying along the tunnel was tempting too, but it needs the tunnel direction and spacing from Basic, which this method does not interpret. Placement on a plane is the smaller, self-contained step.

Take an example with a plane whose origin is (0, 0, 5000) and whose axes match the world. Today a handhole edge point at (3000, 0, 0) comes out at (3000, 0, 0). With the new input it comes out at (3000, 0, 5000), and a vector (1, 0, 0) stays (1, 0, 0). Now take a plane at the origin with XAxis (0, 1, 0) and YAxis (-1, 0, 0), a quarter turn about Z. The same point becomes (0, 3000, 0), and the vector (1, 0, 0) becomes (0, 1, 0), rotated with no translation. A circle or brep moves exactly as its points do.

The edge cases are these. An unset or degenerate plane gives an error message instead of silently collapsing geometry. Null items in a tree are appended as null under the same path. Empty branches are kept through EnsurePath. TestData and the exception it throws are unchanged, and ToJoints still calls it the same way. The header comment and the output-mapping comment both need to say that results are placed on the plane, since both would otherwise describe the old fixed position.

A test should pin down three things. With no plane, every output equals today's result. A translated plane shifts a known handhole point by the plane origin while leaving the vectors tree unchanged. A rotated plane rotates the vectors, and the branch paths and counts of each tree are preserved.

@@ -1,9 +1,10 @@
 /*
  * Combines the data objects produced by the other Tunnel Shield components into ring geometry.
- * SolveInstance reads Basic, Segment, Joint, Holes and Parts inputs and builds the segment Breps
- * with ToJoints.CreateSegments. It then runs three MakeHoles steps in sequence, each using earlier
- * results: GetVectorsAndAxis, GetEdgePtsOfHandholes, then GetProfileOfHandholes. The resulting
- * trees and list are written to the six outputs.
+ * SolveInstance reads Basic, Segment, Joint, Holes, Parts and the optional Plane inputs and builds
+ * the segment Breps with ToJoints.CreateSegments. It then runs three MakeHoles steps in sequence,
+ * each using earlier results: GetVectorsAndAxis, GetEdgePtsOfHandholes, then GetProfileOfHandholes.
+ * The resulting trees and list are moved from World XY onto the Plane input and written to the six
+ * outputs.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -26,6 +27,8 @@
             pManager.AddGenericParameter("Joint", "J", "Joint data.\n接缝数据。", GH_ParamAccess.item);
             pManager.AddGenericParameter("Holes", "H", "Data of bolt holes, grouting holes and assembly points positions.\n螺栓孔、注浆孔、拼装点位的数据。", GH_ParamAccess.item);
             pManager.AddGenericParameter("Parts", "P", "Data such as bolts, gaskets, and labels.\n螺栓、垫片、标注等数据。", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "Pl", "Plane the ring is placed on. Defaults to World XY.\n管片环放置平面，默认为世界XY平面。", GH_ParamAccess.item, Plane.WorldXY);
+            pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -50,6 +53,16 @@
             DA.GetData(3, ref holes);
             DA.GetData(4, ref part);
 
+            Plane plane = Plane.WorldXY; // 放置平面
+            DA.GetData(5, ref plane);
+            if (!plane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The placement plane is not valid.\n放置平面无效。");
+                return;
+            }
+            // All geometry is built around World XY; this maps it onto the chosen plane.
+            Transform placement = Transform.PlaneToPlane(Plane.WorldXY, plane);
+
             //生成管片
             GH_Structure<GH_Brep> breps = ToJoints.CreateSegments(basic, segment, joints);
 
@@ -63,20 +76,50 @@
             // and circles.
             var profiles = MakeHoles.GetProfileOfHandholes(holes, handholes, vectors, circles);
 
+            //放置到平面
+            foreach (var adjacent in adjacentSegments) { adjacent.Transform(placement); }
+
             // Output mapping: breps go to 0, adjacentSegments to 1, and handholes, vectors,
-            // circles and profiles to outputs 2 to 5.
-            DA.SetDataTree(0, breps);
+            // circles and profiles to outputs 2 to 5, all placed on the chosen plane.
+            DA.SetDataTree(0, PlaceOnPlane(breps, placement));
             DA.SetDataList(1, adjacentSegments);
-            DA.SetDataTree(2, handholes);
-            DA.SetDataTree(3, vectors);
-            DA.SetDataTree(4, circles);
-            DA.SetDataTree(5, profiles);
+            DA.SetDataTree(2, PlaceOnPlane(handholes, placement));
+            DA.SetDataTree(3, PlaceOnPlane(vectors, placement));
+            DA.SetDataTree(4, PlaceOnPlane(circles, placement));
+            DA.SetDataTree(5, PlaceOnPlane(profiles, placement));
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.shieldsegments;
         public override Guid ComponentGuid
         {
             get { return new Guid("BB68D2A1-1725-43FD-A825-6313FD41E49B"); }
+        }
+
+        /// <summary>
+        /// Copies a data tree path by path, moving every geometric item from World XY by the given
+        /// placement. Vectors are only rotated by their own Transform. Items without geometry are
+        /// copied as they are. An identity placement returns the original tree unchanged.
+        /// </summary>
+        private static IGH_Structure PlaceOnPlane(IGH_Structure tree, Transform placement)
+        {
+            if (placement.IsIdentity) { return tree; }
+            var placed = new GH_Structure<IGH_Goo>();
+            foreach (GH_Path path in tree.Paths)
+            {
+                placed.EnsurePath(path);
+                foreach (object item in tree.get_Branch(path))
+                {
+                    if (item is IGH_GeometricGoo geometry)
+                    {
+                        placed.Append(geometry.DuplicateGeometry().Transform(placement), path);
+                    }
+                    else
+                    {
+                        placed.Append(item as IGH_Goo, path);
+                    }
+                }
+            }
+            return placed;
         }
 
         /// <summary>
